GameManPattern repeats itself in ways that make it easy to change one copy and miss the other. MaxX and MaxY hold the same scan over patternPointsList with a different starting index, MaxRow walks the whole matrix just to keep the last hit, the 0.3 second stagger is written separately for the collect and solution animations, and currentItem carries a hand-written backing field for nothing. Please tidy this up so each rule lives in one place. Every public member must keep its name and signature, and all results, delays and ordering must stay exactly as they are.

The clearest duplication is between MaxX and MaxY. Both start a result at 0, step through patternPointsList two entries at a time, take the absolute value and keep the largest. The only real difference is the first index: 3 for MaxX, 2 for MaxY. Anyone who changes how negated pairs are measured has to make the same change twice, and a slip in one method would skew one dimension only, which is hard to notice in play.

Those two results matter because GameManLogic subtracts each from the board size when it picks a random position for a pattern. If one were too small, a pattern could probably be placed partly off the board; if too large, some valid positions would never be chosen. So the values must not move at all, and I want the shared scan to be an obvious restatement of the present loops, not something cleverer.

I put the scan into a private MaxAbsOffset that takes the first index, and let MaxX and MaxY pass 3 and 2. The alternative is one public method with an axis argument, but callers already use the two names, and an axis flag would only be turned back into an index inside. Passing the index directly is the smallest parameter that captures the difference. LINQ over a filtered index would also work, but it needs a special case for an empty sequence, which the loop handles by starting at 0.

Take patternPointsList holding 0, 0, 0, 1, 0, 2, -1, -2. MaxX at present visits indices 3, 5 and 7, sees 1, 2 and -2, and returns 2. MaxY visits 2, 4 and 6, sees 0, 0 and -1, and returns 1. The shared scan visits the same indices in the same order, and Mathf.Max over the running result and the absolute value gives 2 and 1 again. With only the first pair in the list, or with an empty list, neither loop runs at present and both methods return 0; the same holds afterwards.

MaxRow has a different shape of the same untidiness. It overwrites result at every true cell, so only the last true cell ever counts, yet a reader has to work that out from a loop with a nested condition. List already has LastIndexOf, which says this directly, so the method becomes a lookup of the last true index followed by one division by the row constant from GameManPatternManager.PatternElement.

The empty case needs care there. LastIndexOf gives -1 when no cell is set, and dividing -1 by rows gives 0 only when rows is greater than 1; with rows equal to 1 it would give -1. The present loop returns 0 whenever nothing is set, whatever rows is, so I keep an explicit check for a negative index instead of leaning on integer truncation. For example, with rows at 3 and true cells at indices 1 and 4, the present loop sets result to 0 and then 1, and the new form computes 4 / 3, also 1. If _boolMatrix has not been assigned, both forms throw a null reference exception, so that does not change either.

The stagger between animations is the second rule written twice. OnPatternCollected uses i * 0.3f and ShowSolution uses timeStart += 0.3f, and the comments beside them spell the number out again. I give the step one name, SlotAnimStep, as a private constant, and have both methods and their comments refer to it. A serialized or configurable value would be a new feature, and nothing here asks for one.

It is tempting to fold the two animation loops together as well, but they are not the same loop. The collect animation starts its first slot at 0 and counts every slot, while the solution animation starts its first closed slot after one step and skips opened ones without leaving a gap. They also call different methods on the slot. Merging them would need an offset, a filter and a delegate, which is more to read than the two short loops. I also leave the running sum in ShowSolution as it is, because replacing it with a multiplication could alter the last bits of the float delays.

The coin check in OnPatternCollected can be said more plainly. It copies currentItem into a local, searches its name with IndexOf under ordinal comparison and compares with -1. The single-argument string Contains is also ordinal and case sensitive, so asking whether the name contains Coin is the same question. For TripleRockets, IndexOf gives -1 today and the method goes on to animate; Contains gives false and it does the same. The item is still read after the owner callback has run, so a callback that changed it would be honoured as before. As far as I can tell StringComparison is the only thing that needs the plain System import, since the callback type is written as System.Action, so the import can go too; a compile confirms that.

For currentItem, the getter and setter only pass a value through to _currentItem. An auto-property keeps the same name, type and public access on both sides, so the code in GameManLogic that assigns and reads it compiles unchanged, and one field disappears. There is no validation or notification in the accessors that could be lost.

Tests should pin down the values, not the structure. For the extents I would check an empty list, a single pair, and a list whose largest entry is negative, asserting MaxX and MaxY separately so that a swapped starting index fails. The eight-number list above does this well, because its two answers differ. MaxRow is worth covering with no set cell and with several, though the test needs some way to supply the matrix.

For the animations, a pattern with three non-coin slots should pass delays of 0, 0.3 and 0.6 to StartCollectedAnim, within float tolerance, after the owner callback has run, and a coin pattern should run the callback and start none. For ShowSolution, an opened slot between two closed ones should leave delays of 0.3 and 0.6 for the closed pair. These probably need slots in a play-mode scene or a light stand-in, but they cover everything the shared step touches.

@@ -4,7 +4,6 @@
  * itself collected, notifies its owner through the constructor callback and, for non-coin items,
  * plays staggered collect animations.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +17,10 @@
 	/// </summary>
 	public List<int> patternPointsList = new List<int>();
 	private System.Action<GameManPattern> OnPatternCollectedAct;
-	private GameManSlot.Item _currentItem;
+	/// <summary>
+	/// Seconds between the animation starts of two successive slots.
+	/// </summary>
+	private const float SlotAnimStep = 0.3f;
 
 	public GameManPattern(System.Action<GameManPattern> onPatternCollectedAct)
 	{
@@ -27,11 +29,7 @@
 		OnPatternCollectedAct = onPatternCollectedAct;
 	}
 
-	public GameManSlot.Item currentItem
-	{
-		get { return _currentItem; }
-		set { _currentItem = value; }
-	}
+	public GameManSlot.Item currentItem { get; set; }
 	
 	public void Open()
 	{
@@ -56,43 +54,34 @@
 
 	public int MaxX()
 	{
-		int result = 0;
-		// Reads column values from the second pair on; the largest absolute value sets the
-		// pattern's width.
-		for (int i = 3; i < patternPointsList.Count; i+=2)
-		{
-			int valAbs = Mathf.Abs(patternPointsList[i]);
-			if (valAbs > result)
-				result = valAbs;
-		}
-
-		return result;
+		// Column values from the second pair on; the largest one sets the pattern's width.
+		return MaxAbsOffset(3);
 	}
 	
 	public int MaxY()
 	{
-		int result = 0;
-		for (int i = 2; i < patternPointsList.Count; i+=2)
-		{
-			int valAbs = Mathf.Abs(patternPointsList[i]);
-			if (valAbs > result)
-				result = valAbs;
-		}
-
-		return result;
+		// Row values from the second pair on.
+		return MaxAbsOffset(2);
 	}
 
 	public int MaxRow()
 	{
+		// Only the last set cell matters; without any set cell the row is 0.
+		int lastIndex = _boolMatrix.LastIndexOf(true);
+		return lastIndex < 0 ? 0 : lastIndex / GameManPatternManager.PatternElement.rows;
+	}
+
+	/// <summary>
+	/// Largest absolute value among every second entry of patternPointsList, from firstIndex on.
+	/// </summary>
+	private int MaxAbsOffset(int firstIndex)
+	{
 		int result = 0;
-		int rows = GameManPatternManager.PatternElement.rows;
-		for (int i = 0; i < _boolMatrix.Count; i++)
+		for (int i = firstIndex; i < patternPointsList.Count; i+=2)
 		{
-			if (_boolMatrix[i])
-			{
-				result = i / rows;
-			}
+			result = Mathf.Max(result, Mathf.Abs(patternPointsList[i]));
 		}
+
 		return result;
 	}
 	
@@ -103,16 +92,15 @@
 			// The owner is notified before any animation starts.
 			OnPatternCollectedAct(this);
 		}
-		var item = currentItem;
-		if (item.ToString().IndexOf("Coin", StringComparison.Ordinal) != -1)
+		if (currentItem.ToString().Contains("Coin"))
 		{
 			return;
 		}
 		
 		for (int i = 0; i < slots.Count; i++)
 		{
-			// Each slot starts 0.3 seconds after the previous one, the first at once.
-			slots[i].StartCollectedAnim(i * 0.3f, false);
+			// Each slot starts one step after the previous one, the first at once.
+			slots[i].StartCollectedAnim(i * SlotAnimStep, false);
 		}
 	}
 	
@@ -121,9 +109,9 @@
 		float timeStart = 0;
 		foreach (var slot in slots)
 		{
-			// Only closed slots animate, the first after 0.3 seconds.
+			// Only closed slots animate, the first after one step.
 			if (!slot.isOpened)
-				slot.StartSolutionAnim(timeStart += 0.3f);
+				slot.StartSolutionAnim(timeStart += SlotAnimStep);
 		}
 	}
 
